A beacon's first-seen time is set on its first positioning upload and then stays put until someone clears it by hand. A beacon that drops out for an hour and comes back therefore looks as if it had been there all along.

I would like to set, per beacon, how long a pause between uploads may last before the next upload starts a new presence. It should also be possible to see whether a beacon is overdue now, how long its current presence has lasted, and how often it was interrupted. Without that setting, the seen times must behave as today.

At present AddOrUpdateSeenAndFirstSeen stamps LastSeen with ServerTime.UtcNow and fills FirstSeen only when it is null. The previous LastSeen is overwritten at that moment, and it is the only value that could reveal a gap. Once overwritten, nothing remains to show that the beacon was away. FirstSeen moves again only after ResetFirstSeen clears it, so someone outside has to notice the outage and act on it.

Take uploads at 08:00, 08:02 and 09:00. Under the present lines the beacon ends with FirstSeen at 08:00 and LastSeen at 09:00, which reads as an hour of steady presence although 58 minutes of it were silent. With an allowed silence of five minutes, the upload at 08:02 continues the presence, while the one at 09:00 starts a new one: FirstSeen becomes 09:00, the interruption count goes to one and the length of the presence is zero. With no allowed silence set, the same three uploads still leave FirstSeen at 08:00.

The right spot for the decision is the stamping method itself, because that is where the old and the new LastSeen meet. I keep the old value in a local, stamp LastSeen, and compare the difference with the limit. If it is exceeded, I count an interruption and clear FirstSeen, and the existing null check then fills it from LastSeen. That way FirstSeen is still written from a single statement, and it always gets the same instant as LastSeen when a presence starts.

I considered leaving this to callers, who could compare LastSeen with the clock and call ResetFirstSeen before recording the next upload. Each of them would then need the same rule in the same order, and one that stamped first would lose the evidence. Passing the limit to the seen methods has a similar drawback, since UpdateSeenAndFirstSeen goes through AddOrUpdateSeenAndFirstSeen and two call sites could disagree about the same beacon. A settable AllowedSilence next to Calibration gives each beacon one limit. The engine constructs beacons with four arguments, and a property leaves that call alone.

Null is the default and means that no pause ends a presence. I rely on lifted operators here: subtracting a null DateTime gives null, and comparing with a null TimeSpan gives false. So the very first upload, which has no previous LastSeen, can never count as an interruption, and neither can any upload while the limit is unset. No separate branches are needed for those cases, and the seen times come out as they do now.

The comparison is strict, so a pause of exactly five minutes against a five-minute limit still belongs to the same presence; the name says that much silence is allowed. If the clock steps backwards, the difference is negative and nothing is interrupted. A zero or negative limit makes no sense, because practically every upload would then start over, so the setter rejects it with ArgumentOutOfRangeException and leaves the stored value as it was. Setting null again simply turns the rule off.

ResetFirstSeen needs some thought. It leaves LastSeen in place, so the next upload may well arrive after a long gap. That upload starts a fresh presence anyway, and counting it as an interruption would be wrong, as there is no running presence left to interrupt. I therefore require FirstSeen to be non-null before counting. The reset also returns the count to zero, so that the count always covers the period since the last explicit reset.

The restart only happens when an upload arrives, so a beacon that has gone quiet keeps its old FirstSeen in the meantime. IsSilent covers that stretch by comparing the current time with LastSeen against the same limit. It is false without a limit, and also for a beacon that was never seen, since that one has not fallen silent. PresentFor is LastSeen minus FirstSeen rather than now minus FirstSeen: it reports only time backed by uploads and is null when either end is missing.

Several comments have to follow. FirstSeen is no longer simply the first time ever once a limit is set, the summary on the stamping method says it is set only once, and the remark in UpdateSeenAndFirstSeen names ResetFirstSeen as the reason for a restart. If beacons are serialized whole somewhere, the new public properties would probably show up there, which still has to be checked.

A test should pin down the three-upload example with and without a limit, the pause exactly equal to the limit, and a long gap straight after ResetFirstSeen, which must leave the count at zero. It should also check that IsSilent turns true once the limit has passed and false again after the next upload, and that zero is refused. These need control over ServerTime, or else very short limits with real waiting.

@@ -47,6 +47,27 @@
     /// </summary>
     public int Calibration { get; set; }
     public AntennaMode? ResetAntennaModeTo { get; set; }
+
+    private TimeSpan? allowedSilence;
+
+    /// <summary>
+    /// Longest pause between positioning uploads that still counts as one presence.
+    /// Null, the default, means that no pause ends a presence.
+    /// </summary>
+    public TimeSpan? AllowedSilence
+    {
+        get => this.allowedSilence;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The allowed silence must be positive.");
+            }
+
+            this.allowedSilence = value;
+        }
+    }
+
     /// <summary>
     /// False whenever wandering detection is absent or disabled, regardless of the override flag.
     /// </summary>
@@ -63,9 +84,26 @@
     public DateTime? LastSeen { get; private set; }
 
     /// <summary>
-    /// First time this beacon was seen uploading positioning data
+    /// True when the last positioning upload is longer ago than AllowedSilence.
+    /// False without an AllowedSilence, and for a beacon that was never seen.
+    /// </summary>
+    public bool IsSilent => ServerTime.UtcNow - this.LastSeen > this.AllowedSilence;
+
+    /// <summary>
+    /// First time this beacon was seen uploading positioning data in its current presence.
+    /// A new presence starts after ResetFirstSeen or after a pause longer than AllowedSilence.
     /// </summary>
     public DateTime? FirstSeen { get; private set; }
+
+    /// <summary>
+    /// Time between the first and the last upload of the current presence, null if there is none.
+    /// </summary>
+    public TimeSpan? PresentFor => this.LastSeen - this.FirstSeen;
+
+    /// <summary>
+    /// How often a pause longer than AllowedSilence ended a presence since the last ResetFirstSeen.
+    /// </summary>
+    public int Interruptions { get; private set; }
 
     /// <summary>
     /// Last time this beacon was seen communicating with Belretor device
@@ -80,11 +118,21 @@
     public BufferedNetworkStream ClimaxTcpClient { get; set; }
 
     /// <summary>
-    /// FirstSeen is set only once, to the same instant as LastSeen, until ResetFirstSeen clears it.
+    /// FirstSeen is set once per presence, to the same instant as LastSeen. It is set again after
+    /// ResetFirstSeen clears it, or when the pause since the last upload exceeds AllowedSilence.
     /// </summary>
     public void AddOrUpdateSeenAndFirstSeen()
     {
+        DateTime? previousSeen = this.LastSeen;
         this.LastSeen = ServerTime.UtcNow;
+
+        // Without a FirstSeen there is no running presence that could be interrupted.
+        if (this.FirstSeen != null && this.LastSeen - previousSeen > this.AllowedSilence)
+        {
+            this.Interruptions++;
+            this.FirstSeen = null;
+        }
+
         if (this.FirstSeen == null)
         {
             this.FirstSeen = this.LastSeen;
@@ -103,15 +151,18 @@
         }
 
         // After ResetFirstSeen, this also restarts FirstSeen because LastSeen is still set.
+        // The same happens after a pause longer than AllowedSilence.
         this.AddOrUpdateSeenAndFirstSeen();
         return true;
     }
 
     /// <summary>
     /// LastSeen is left intact, so the beacon still counts as alive for UpdateSeenAndFirstSeen.
+    /// Interruptions starts again from zero.
     /// </summary>
     public void ResetFirstSeen()
     {
         this.FirstSeen = null;
+        this.Interruptions = 0;
     }
 }
